The input-gating tests leave several states of the handler unchecked. Only a button is tested for registering while input is shut and coming up disabled. Nothing shows that a blocker or a scene camera does the same, or that such late objects still follow later switches. EnableScrolling and a final reopening after DisableScreen are called or reached but never asserted. Window closing is only tested with two names, so "every other window" is barely exercised. The tests should pin these behaviours, so that a regression in registration or reopening fails a test.

The first test builds a camera, a blocker and a Play button, runs a frame so their Start registers them, and then walks through DisableAll, EnableAll, DisableScrolling, EnableScrolling and DisableScreen. The only late registration it covers is a button called Late, made after DisableAll. The comment there states the rule the test relies on: registering applies the gate's current state. That rule is checked for one kind of object only, although the handler keeps three kinds, plus windows.

The first gap is the blocker and the camera. If the handler applied the shut state to late buttons but not to a late blocker or a late camera, nothing would fail today. In the game that would leave a screen without its blocker while input is meant to be shut, or a camera still scrolling. So I want a test that shuts the gate before anything exists, then creates all three kinds and lets one frame run. After that frame the button should be non-interactable, the blocker at scale one and the camera a HUD camera.

That is not enough alone, because the handler could copy the state once at registration and never list the object. So the same test goes on. EnableAll should open all three: button interactable, blocker at zero, camera not a HUD camera. A second DisableAll should shut them all again. Only an object that really sits in the handler's lists passes both switches.

The second gap is EnableScrolling. The first test calls it only to reset the camera before DisableScreen, and never asserts what it did. If EnableScrolling did nothing, the next assertion would still pass, because DisableScreen sets isHudCamera to true anyway. So right after the call I assert that the camera is not a HUD camera and that the blocker still has zero scale. The scrolling pair is then checked in both directions, and it touches only the camera.

The third gap is at the end of the first test. It finishes with the screen shut by DisableScreen and never shows that the handler can open it again. I add an EnableAll there and expect the blocker back at zero, the camera not a HUD camera, and Play and Late both interactable. This pins that EnableAll undoes a partial shut made through DisableScreen, not just a shut made through DisableAll. I use only calls the file already makes. A screen-only reopening method may exist on the handler, but this file does not call one, so I do not rely on it.

For the windows, the existing test has two names. When store calls CloseOtherWindows, the "others" are just contacts, so a handler that closed only the first registered name, or the last, would pass. A three-window test tells these apart. With contacts, store and mail registered, mail.CloseOtherWindows should give (1, 1, 0). Then contacts.CloseOtherWindows should give (1, 2, 1). That second call also shows the caller is judged on each call, not fixed at the first, and that names closed once still get closed again.

Building the blocker has three steps: a GameObject, a RectTransform at zero scale, and the StarInputHandlerBlocker component. The first test does this inline. For the new test I add a small NewBlocker helper that returns the RectTransform, so the assertions can read localScale directly. It sits next to NewButton and NewWindow, which follow the same pattern. I leave the first test's inline blocker alone. Rewriting it would touch several assertions without adding any coverage.

An edge case in the late-registration test is the blocker's starting scale. NewBlocker starts it at zero, the open state, as the first test does. So if registration skipped the blocker, the assertion after the first frame would see Vector2.zero, not Vector2.one, and fail as intended. If NewBlocker started at one instead, a broken registration could pass by accident. The camera has a similar risk. SceneCamera most likely starts with isHudCamera false, so only a real registration while shut can make it true after the frame.

Order inside the new test matters in the same way as in the first. Handler is read before anything is created, and the objects register only when UnityHost.Frame runs their Start. No assertion may come before that frame. As in the first test, asserting earlier would find nothing switched, for the wrong reason.

Here are example outcomes. Today, with the first test's calls, the camera's isHudCamera after EnableScrolling is never read. With the new lines it must be false, and the blocker's scale must read (0, 0). At the very end, today the blocker is left at (1, 1). With the new lines EnableAll must bring it to (0, 0), and isHudCamera must go back to false.

For windows, the existing sequence still yields (1, 0) and then (1, 0, 1), which I leave untouched. The new three-window sequence must yield (1, 1, 0) and then (1, 2, 1). A handler that closed only one other name would give something like (1, 0, 0) on the first call and fail.

No existing assertion is loosened or removed. The first test's own assertions are kept in order, with its additions placed after the calls they check. Each test still boots in the constructor, so the new tests start from a fresh game manager and do not see windows or buttons left by other tests. The file header describes what is checked, so I extend it to say that every kind registering while shut comes up shut and stays registered for later switches.

@@ -2,7 +2,8 @@
  * Checks the input gate of the booted game. Buttons, a blocker and a scene camera register with
  * the StarInputHandler on the game manager once a frame has run their Start. The handler's calls
  * then switch them together or one at a time, and named windows close each other through the same
- * handler.
+ * handler. Objects that register while the gate is shut come up shut, whatever their kind, and
+ * stay registered for every later switch.
  */
 using System;
 using gtUnity.Objects;
@@ -34,6 +35,16 @@
             button.AddComponent<Button>();
             button.AddComponent<StarInputHandlerButton>();
             return button.GetComponent<Button>();
+        }
+
+        // A blocker starts at zero scale, the open state, so only the handler can raise it to one.
+        static RectTransform NewBlocker(string name)
+        {
+            GameObject blocker = new GameObject(name);
+            RectTransform rect = blocker.AddComponent<RectTransform>();
+            rect.localScale = Vector3.zero;
+            blocker.AddComponent<StarInputHandlerBlocker>();
+            return rect;
         }
 
         static StarInputHandlerWindow NewWindow(string name, Action onClose)
@@ -82,12 +93,48 @@
             Assert.True(play.interactable);
             Assert.Equal(Vector2.zero, (Vector2)blocker.GetComponent<RectTransform>().localScale);
             Handler.EnableScrolling();
+            // EnableScrolling undoes only that: the camera scrolls again and the blocker stays down.
+            Assert.False(camera.isHudCamera);
+            Assert.Equal(Vector2.zero, (Vector2)blocker.GetComponent<RectTransform>().localScale);
             // DisableScreen raises the blocker and also stops scrolling, but leaves the buttons
             // interactable.
             Handler.DisableScreen();
             Assert.True(camera.isHudCamera);
             Assert.True(play.interactable);
             Assert.Equal(Vector2.one, (Vector2)blocker.GetComponent<RectTransform>().localScale);
+
+            // EnableAll opens whatever DisableScreen shut: the blocker drops back to zero scale and
+            // the camera scrolls again, with both buttons still interactable.
+            Handler.EnableAll();
+            Assert.Equal(Vector2.zero, (Vector2)blocker.GetComponent<RectTransform>().localScale);
+            Assert.False(camera.isHudCamera);
+            Assert.True(play.interactable && late.interactable);
+        }
+
+        [Fact]
+        public void U4_ObjectsRegisteringWhileShut_ComeUpShutAndFollowLaterSwitches()
+        {
+            Handler.DisableAll();
+            // Nothing exists yet when the gate shuts; each kind registers on the next frame and is
+            // expected to take the shut state from the handler, not the button alone.
+            SceneCamera camera = new GameObject("SceneCamera").AddComponent<SceneCamera>();
+            RectTransform blocker = NewBlocker("InputBlocker");
+            Button play = NewButton("Play");
+            UnityHost.Frame();
+            Assert.False(play.interactable);
+            Assert.Equal(Vector2.one, (Vector2)blocker.localScale);
+            Assert.True(camera.isHudCamera);
+
+            // Having registered while shut, they must also be reached by the switches that follow.
+            Handler.EnableAll();
+            Assert.True(play.interactable);
+            Assert.Equal(Vector2.zero, (Vector2)blocker.localScale);
+            Assert.False(camera.isHudCamera);
+
+            Handler.DisableAll();
+            Assert.False(play.interactable);
+            Assert.Equal(Vector2.one, (Vector2)blocker.localScale);
+            Assert.True(camera.isHudCamera);
         }
 
         [Fact]
@@ -112,5 +159,23 @@
             store.CloseOtherWindows();
             Assert.Equal((1, 0, 1), (contactsClosed, storeClosed, reopenedClosed));
         }
+
+        [Fact]
+        public void U4_CloseOtherWindows_ClosesEveryOtherNameButSparesTheCaller()
+        {
+            int contactsClosed = 0, storeClosed = 0, mailClosed = 0;
+            StarInputHandlerWindow contacts = NewWindow("contacts", () => contactsClosed++);
+            NewWindow("store", () => storeClosed++);
+            StarInputHandlerWindow mail = NewWindow("mail", () => mailClosed++);
+            UnityHost.Frame();
+
+            // With three names registered, every name but the caller's is closed: (1, 1, 0).
+            mail.CloseOtherWindows();
+            Assert.Equal((1, 1, 0), (contactsClosed, storeClosed, mailClosed));
+
+            // The caller is judged on each call, and names closed before are closed again.
+            contacts.CloseOtherWindows();
+            Assert.Equal((1, 2, 1), (contactsClosed, storeClosed, mailClosed));
+        }
     }
 }
